The main window is borderless, so its painted caption has no window menu. Right-clicking it does nothing, unlike any ordinary Windows title bar. Restore, minimize, maximize and exit are reachable only through the small caption buttons, or by double-clicking for the size change.

Right-clicking the caption should open a menu with 복원, 최소화, 최대화 and 종료. Each should do exactly what its caption counterpart does today, including keeping clear of the taskbar when maximized. Entries that make no sense for the current window state should be greyed out. Right-clicking on a caption button should not open the menu. Left-click, drag and double-click behaviour must stay as it is.

The window draws its own caption and describes itself as borderless in the comment beside the maximize code. A window like that gives up the system menu that Windows normally attaches to a title bar. What remains is whatever the form implements itself, and today that is dragging and double-clicking on the strip returned by NonClientArea, plus the buttons painted at its right end.

On a mouse release, OnMouseUp hands the event to OnMouseUpSystemButton and then to the base class. Nothing in that method looks at the caption strip at all. The button handler probably reacts only to the left button, so a right click over the title text ends without any effect. That is the gap: the gesture people use on every other title bar is silently ignored here.

The natural fix is a ContextMenuStrip owned by the form and shown from OnMouseUp when the right button is released inside NonClientArea. Windows Forms already supplies everything needed, and the file already works with that library. Creating the strip with the existing components container means it is disposed together with the tooltip, probably through the form's ordinary Dispose path, so no separate cleanup is necessary.

I consider assigning the strip to the form's ContextMenuStrip property instead, and decide against it. That property applies to the whole client area, so a right click on the empty background below the caption would open a window menu too, and child controls could surface it as well. Showing it explicitly keeps it tied to the strip. Asking Windows for its native system menu is another route, but it would need further native imports and would route the close command through a different path from the caption's close button.

That last point matters. The close button does not call Close; it raises OnApplicationExit and leaves the decision to whoever subscribes. The menu's 종료 entry therefore has to raise the same event with the same sender. I move the null check and the raise into RequestApplicationExit and let both the button case and the menu item call it, so the two cannot drift apart later.

Maximizing has the same concern in a stronger form. The present code contains the sequence twice, once for the double-click and once for the 최대화 button: when the state is Normal, set MaximizedBounds from SystemInformation.WorkingArea and then set Maximized, otherwise go back to Normal. A third copy for the menu would be a poor addition. MaximizeToWorkingArea holds the bounds and the state change, and ToggleMaximized holds the choice between the two directions.

The menu itself does not toggle. It has separate 복원 and 최대화 entries, because that is how a window menu reads, and only one of them is useful at any moment. The Opening handler enables 복원 when WindowState is not Normal and 최대화 when it is Normal. Doing this on opening rather than on every size change means the entries are always computed from the state at the moment they are seen. 최소화 and 종료 stay enabled at all times.

The hit test needs some care. For a window 1024 wide, NonClientArea is a rectangle at (2, 2), 863 wide and 24 high, so it covers x from 2 up to 864 and y from 2 up to 25. Its comment promises only that the minimize, maximize and close buttons lie outside. The help button is not in that promise, and by the button geometry its left edge reaches a little into the strip. I therefore also walk the visible system buttons and return without showing anything if the pointer is on one of them.

Take a right-button release at (400, 12) in a maximized window of that width. Under the present lines OnMouseUp passes it to the button handler and the base class, and no menu exists to appear. Under the new lines OnMouseUpCaptionMenu finds the point in the strip and on no button, and opens the menu at (400, 12) with 복원 enabled and 최대화 disabled. Choosing 복원 sets WindowState to Normal. In a Normal window the same click gives the reverse: 최대화 is enabled and 복원 is grey.

Now take a release at (950, 12) in the same window. The x value is beyond 864, so Contains returns false and the method leaves at once, exactly as the user would expect over the button area. A double-click at (400, 12) in a Normal window follows the old path with the same result: ToggleMaximized sees Normal, the bounds are taken from the working area, and the window becomes Maximized. A second double-click sets it to Normal again.

The release position alone decides whether the menu opens. Someone who presses the right button on the background and lets go over the caption will also get it. I accept that, because opening a menu changes nothing until an entry is picked, and tracking the press would need extra state for very little gain. The left-button buttons are different, since a release there acts immediately, which is why they insist on a Click status first.

The new call sits between the button handling and base.OnMouseUp, so anything attached to the form's MouseUp event still receives the event afterwards. ContextMenuStrip.Show returns without waiting for a choice, so the base call is not held up. The members I introduce are all private, which leaves the container's public surface alone; the dialogs and forms elsewhere in the program that hold a reference to this container or call SetToolbarProperty on it are unaffected.

One existing limitation stays in place deliberately. SystemInformation.WorkingArea describes the primary display, so maximizing on a second monitor uses the primary's bounds for the button and the double-click, and the menu will do the same. Correcting that would change results that the request asks to keep, and with the calculation now in a single method it becomes a small separate change if anyone wants it. The comment on NonClientArea does need updating, as the strip now serves a third gesture.

A test should pin down a few things. A right release inside the strip opens the menu, one to the right of it or on a visible button does not, and a left release never does. The enabled flags follow Normal and Maximized. Choosing 종료 raises OnApplicationExit once with the form as sender and is harmless without subscribers. Finally, the double-click and the 최대화 button should still alternate between Normal and Maximized with MaximizedBounds equal to the working area, since both now depend on the shared helper.

@@ -31,6 +31,9 @@
 		private IDictionary<string, ButtonObject> systemButtons;
 		private Image bgImage;
 		private SuperBookSetting2 spConfiguration;
+		private ContextMenuStrip captionMenu;
+		private ToolStripMenuItem captionRestoreItem;
+		private ToolStripMenuItem captionMaximizeItem;
 
 		public event EventHandler<ToolbarClickEventArgs> OnToolbarClick;
 		public event EventHandler<ToolbarClickEventArgs> OnButtonClick;
@@ -206,6 +209,8 @@
 			buttonObject.DisableImage = ResourceLoader2.GetImage(ImageStyle2.TOP_RBTN_CLOSE_DISABLE2);
 			systemButtons.Add(buttonObject.Key, buttonObject);
 
+			CreateCaptionMenu();
+
 			toolbar.OnToolbarClick += new EventHandler<ToolbarClickEventArgs>(toolbar_OnToolbarClick);
 
             if (!DesignMode)
@@ -439,7 +444,8 @@
 		{
 			get
 			{
-				// The drag and double-click strip along the top: 24 px high from (2, 2), stopping
+				// The strip along the top for dragging, double-clicking and the right-click window
+				// menu: 24 px high from (2, 2), stopping
 				// 161 px short of the right edge so the minimize, maximize and close buttons fall
 				// outside it. At width 1024 it spans x 2 to 864.
 				return new Rectangle(2, 2, this.Width - 161, 24);
@@ -711,17 +717,7 @@
 				Rectangle area = this.NonClientArea;
 				if (area.Contains(e.X, e.Y))
 				{
-					if (WindowState == FormWindowState.Normal)
-					{
-						// Limits the maximized borderless form to the working area, so it does not
-						// cover the taskbar.
-						this.MaximizedBounds = new Rectangle(SystemInformation.WorkingArea.Left, SystemInformation.WorkingArea.Top, SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
-						WindowState = FormWindowState.Maximized;
-					}
-					else
-					{
-						WindowState = FormWindowState.Normal;
-					}
+					ToggleMaximized();
 				}
 			}
 		}
@@ -729,7 +725,108 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			OnMouseUpSystemButton(e);
+			OnMouseUpCaptionMenu(e);
 			base.OnMouseUp(e);
+		}
+
+		private void OnMouseUpCaptionMenu(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || !this.NonClientArea.Contains(e.X, e.Y))
+			{
+				return;
+			}
+
+			// The strip reaches a little into the help button, so the buttons are excluded here.
+			foreach (KeyValuePair<string, ButtonObject> button in systemButtons)
+			{
+				if (button.Value.Visible && ButtonObjectArea(button.Key).Contains(e.X, e.Y))
+				{
+					return;
+				}
+			}
+
+			captionMenu.Show(this, new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Builds the window menu of the caption. The form has no border style, so Windows does not
+		/// supply one. The menu belongs to components and is disposed with it.
+		/// </summary>
+		private void CreateCaptionMenu()
+		{
+			captionRestoreItem = new ToolStripMenuItem("복원");
+			captionRestoreItem.Click += new EventHandler(captionRestoreItem_Click);
+
+			ToolStripMenuItem minimizeItem = new ToolStripMenuItem("최소화");
+			minimizeItem.Click += new EventHandler(captionMinimizeItem_Click);
+
+			captionMaximizeItem = new ToolStripMenuItem("최대화");
+			captionMaximizeItem.Click += new EventHandler(captionMaximizeItem_Click);
+
+			ToolStripMenuItem exitItem = new ToolStripMenuItem("종료");
+			exitItem.Click += new EventHandler(captionExitItem_Click);
+
+			captionMenu = new ContextMenuStrip(components);
+			captionMenu.Items.Add(captionRestoreItem);
+			captionMenu.Items.Add(minimizeItem);
+			captionMenu.Items.Add(captionMaximizeItem);
+			captionMenu.Items.Add(new ToolStripSeparator());
+			captionMenu.Items.Add(exitItem);
+			captionMenu.Opening += new CancelEventHandler(captionMenu_Opening);
+		}
+
+		void captionMenu_Opening(object sender, CancelEventArgs e)
+		{
+			captionRestoreItem.Enabled = WindowState != FormWindowState.Normal;
+			captionMaximizeItem.Enabled = WindowState == FormWindowState.Normal;
+		}
+
+		void captionRestoreItem_Click(object sender, EventArgs e)
+		{
+			WindowState = FormWindowState.Normal;
+		}
+
+		void captionMinimizeItem_Click(object sender, EventArgs e)
+		{
+			WindowState = FormWindowState.Minimized;
+		}
+
+		void captionMaximizeItem_Click(object sender, EventArgs e)
+		{
+			MaximizeToWorkingArea();
+		}
+
+		void captionExitItem_Click(object sender, EventArgs e)
+		{
+			RequestApplicationExit();
+		}
+
+		private void MaximizeToWorkingArea()
+		{
+			// Limits the maximized borderless form to the working area, so it does not cover the
+			// taskbar.
+			this.MaximizedBounds = new Rectangle(SystemInformation.WorkingArea.Left, SystemInformation.WorkingArea.Top, SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
+			WindowState = FormWindowState.Maximized;
+		}
+
+		private void ToggleMaximized()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				MaximizeToWorkingArea();
+			}
+			else
+			{
+				WindowState = FormWindowState.Normal;
+			}
+		}
+
+		private void RequestApplicationExit()
+		{
+			if (OnApplicationExit != null)
+			{
+				OnApplicationExit(this, new EventArgs());
+			}
 		}
 
 		private void OnMouseUpSystemButton(MouseEventArgs e)
@@ -749,10 +846,7 @@
 								switch (button.Key)
 								{
 									case "종료":
-										if (OnApplicationExit != null)
-										{
-											OnApplicationExit(this, new EventArgs());
-										}
+										RequestApplicationExit();
 										break;
 
 									case "최소화":
@@ -760,16 +854,7 @@
 										break;
 
 									case "최대화":
-										if (WindowState == FormWindowState.Normal)
-										{
-											// Same working-area limit as the caption double-click.
-											this.MaximizedBounds = new Rectangle(SystemInformation.WorkingArea.Left, SystemInformation.WorkingArea.Top, SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
-											WindowState = FormWindowState.Maximized;
-										}
-										else
-										{
-											WindowState = FormWindowState.Normal;
-										}
+										ToggleMaximized();
 										break;
 
 									case "시작가이드":
